A wall-check combination shows its design resistance, design action and safety coefficient as bare numbers. Nothing says whether the check passes, so the user has to compare Rd with Ed by hand for every combination.

The property grid should state the outcome in words, in a group directly below the general data, together with the margin between Rd and Ed. A disabled combination, or one with no design values, must say so, show a zero margin and never look passed or failed. Toggling the disabled flag should update the display. Other code should be able to read the outcome too. Stored values and existing results stay as they are.

Besides the critical height, the verification part of the record holds three numbers: Rd, Ed and k. They are stored as named variables, `reset` sets them to zero, and getters such as `Ed` only read them back. The comment on k says that this class does not derive it from the other two. So the class has everything needed to say whether a check is satisfied, but it leaves that last comparison to whoever reads the grid.

That is awkward because a wall project contains several combinations. The project code creates entries such as "Statica1" for "ribaltamento" and "Statica6" for "fessurazione QPERM", each with its own check type. To know whether the wall is acceptable, a user opens each combination, finds the verification group near the bottom of the grid and compares two figures. A failed combination looks just like a passed one until somebody does this.

The rule I want is the ordinary one for design values: the check is satisfied when the action does not exceed the resistance. In code this is `azione <= resistenza`, with Ed on the left and Rd on the right. Equality counts as satisfied, because the resistance is then fully used but not exceeded. I compare the values exactly as they are stored and add no tolerance, since a tolerance would be a design decision that this record has no basis for making.

I considered basing the outcome on k, which is already described as the safety coefficient. The trouble is the threshold. For some checks the required coefficient may be 1 and for others probably something higher, and nothing in this class says which applies. Rd and Ed are both design values, so they can be compared without another parameter. I therefore leave k alone and extend its comment to say that the outcome does not use it.

Two states must not be reported as passed or failed. The first is a combination with no design values. After `reset`, Rd and Ed are both 0, and a plain `Ed <= Rd` would evaluate `0 <= 0` and announce success for a check that was never computed. `getEsito` therefore returns `nonDisponibile` when both are zero. It needs both: Ed equal to 0 with a positive Rd is a legitimate pass, and Rd equal to 0 with a positive Ed is a legitimate failure.

The second state is a disabled combination. The calculation in the project code works only on combinations whose `Disabilitato` is false, so a disabled one probably keeps the numbers from the last time it was enabled. Reporting "Verificata" from those leftovers would be misleading. I test `Disabilitato` first and return `disabilitata` whatever Rd and Ed contain. The raw values stay readable in their own rows, so nothing is hidden from the user.

Some figures make this concrete. With Rd at 150.5 and Ed at 120.25, the grid today shows those two numbers and k, and no verdict. With the new properties, `Esito` reads "Verificata" and `Margine` is 30.25. With Rd at 100 and Ed at 112.5, today's grid again gives only numbers, while the new rows read "Non verificata" and -12.5. If that second combination is disabled, they read "Disabilitata" and 0.

The margin is a difference and not a ratio, for two reasons. A ratio would largely repeat what k is there to express, and it would need special handling when Rd is zero. `Rd - Ed` is defined for every pair of values, and its sign agrees with the verdict. For the disabled and unavailable states `Margine` returns 0. That is also the value when Ed equals Rd, but the row for `Esito` sits beside it and tells the cases apart.

Both properties are computed on every read, and I store neither. A stored verdict would need to be written by the calculation and cleared by `reset`, and it could disagree with Rd and Ed if one of those steps were missed. Computing it also means that no new variable name enters the saved data. Projects that already contain results should show the verdict as soon as they are opened, provided that their Rd and Ed were saved.

I keep the decision separate from the wording. `getEsito` returns an `esitoVerifica` value, and `getEsitoText` turns it into the Italian text for the grid. A report or a summary that wants to count failed combinations can then test the enum value and need not compare strings that somebody might reword later. `Margine` uses the same method, so the conditions for having a result exist in one place only.

For placement I add a category labelled "B) Esito". The labels are sorted by their leading letters, so this group comes straight after "A) Generale" and ahead of the "I) Inerzie" and "K) Coeff. di Spinta" groups. Putting the verdict under "V) Verifiche" would be natural by topic, but it would leave the most important line at the bottom of a long grid. The other labels keep their text, so the existing groups stay in the same relative order.

One interaction needs attention. When the user toggles the disabled flag, the grid does not necessarily reread the other rows, so the old verdict could stay on screen. I put `RefreshProperties(RefreshProperties.All)` on that property, which is the standard `System.ComponentModel` way to ask for the remaining properties to be read again. The namespace is probably imported already, since `Description` and `Category` come from it too, so no new dependency is involved.

There are limits that I accept. If the user changes the check type after a calculation, Rd and Ed still describe the earlier run, and so does the verdict, until the calculation runs again. Clearing results from a setter would change what editing does today, which is not wanted here. It also still has to be checked which check types store Rd and Ed. Any that leaves both at zero will read "Non disponibile", which is honest even if k is filled in.

A test should set Rd and Ed through `setVar` and pin down each state: Ed below Rd, Ed equal to Rd, Ed above Rd, both zero, and Rd zero with a positive Ed. It should then set `Disabilitato` to true on a passing and on a failing combination and expect "Disabilitata" with a zero margin both times, and set it back to see the earlier verdict return. Finally, calling `reset` on an enabled combination with a failing result should give "Non disponibile", not "Verificata". That last case is the one a careless comparison would get wrong.

@@ -6,7 +6,9 @@
  * static arrays, and Combinazione is picked from objects of type 140. The thrust, weight, inertia,
  * resultant, pressure and check values are read-only here; within this file only reset writes
  * them, setting its listed names to zero. getParameters hands back the parameters of the linked
- * type-140 combination when one is found by name.
+ * type-140 combination when one is found by name. Esito and Margine are worked out from the stored
+ * Rd and Ed each time they are read, so they are never stored themselves; a disabled combination
+ * or one without design values is reported as such instead of as passed or failed.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,7 @@
         /// Category labels group the read-only results in the property grid; their leading letters
         /// make the groups sort in this order.
         /// </summary>
+        private const string catEsito = "B) Esito";
         private const string catKSpinte = "K) Coeff. di Spinta";
         private const string catInerzie = "I) Inerzie";
         private const string catPesi = "P) Pesi";
@@ -235,9 +238,65 @@
             setVar("QQ1", 0);
             setVar("QQ2", 0);
             // Verifiche
+            // With Rd and Ed both at zero, getEsito reports the outcome as not available.
             setVar("Rd", 0);
             setVar("Ed", 0);
             setVar("k", 0);
+        }
+        #endregion
+
+        #region Esito
+        /// <summary>
+        /// Outcome of the check, as it can be read from the stored design values.
+        /// </summary>
+        public enum esitoVerifica
+        {
+            /// <summary>The combination is disabled, whatever values it still holds.</summary>
+            disabilitata,
+            /// <summary>Rd and Ed are both zero, so there is nothing to compare.</summary>
+            nonDisponibile,
+            /// <summary>Ed does not exceed Rd.</summary>
+            verificata,
+            /// <summary>Ed exceeds Rd.</summary>
+            nonVerificata
+        }
+        /// <summary>
+        /// Compares the design action Ed with the design resistance Rd. The safety coefficient k is
+        /// not used, because the minimum it has to reach is not known here.
+        /// </summary>
+        public esitoVerifica getEsito()
+        {
+            // Tested first: a disabled combination may still hold the values of an earlier
+            // calculation, which must not be presented as a current outcome.
+            if (Disabilitato) return esitoVerifica.disabilitata;
+
+            double resistenza = Rd;
+            double azione = Ed;
+            // Both must be zero. A zero action alone is a valid pass, a zero resistance alone is a
+            // valid failure.
+            if (resistenza == 0 && azione == 0) return esitoVerifica.nonDisponibile;
+
+            if (azione <= resistenza)
+                return esitoVerifica.verificata;
+            else
+                return esitoVerifica.nonVerificata;
+        }
+        /// <summary>
+        /// Text shown in the property grid for each outcome.
+        /// </summary>
+        private static string getEsitoText(esitoVerifica esito)
+        {
+            switch (esito)
+            {
+                case esitoVerifica.disabilitata:
+                    return "Disabilitata";
+                case esitoVerifica.verificata:
+                    return "Verificata";
+                case esitoVerifica.nonVerificata:
+                    return "Non verificata";
+                default:
+                    return "Non disponibile";
+            }
         }
         #endregion
 
@@ -258,6 +317,8 @@
                     showPrimaryKey("Nome");
             }
         }
+        // Esito and Margine depend on this flag, so the grid has to read them again when it changes.
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Abilita/Disabilita la combinazione")]
         [Category("A) Generale")]
         [Extended(true)]
@@ -311,6 +372,33 @@
             set { setVar("Combinazione", value); }
         }
         /// <summary>
+        /// Outcome of the check in words. It is worked out on every read and is not stored.
+        /// </summary>
+        [Description("Esito della verifica\r\nconfronto tra azione (Ed) e resistenza (Rd) di progetto")]
+        [DisplayName("Esito verifica")]
+        [Category(catEsito)]
+        public string Esito { get { return getEsitoText(getEsito()); } }
+        /// <summary>
+        /// Rd minus Ed, negative when the check fails. It is 0 when the combination is disabled or
+        /// has no design values; Esito tells these cases apart from an action equal to the
+        /// resistance.
+        /// </summary>
+        [Description("Differenza tra resistenza (Rd) e azione (Ed) di progetto\r\nnegativa se la verifica non è soddisfatta")]
+        [DisplayName("Margine (Rd - Ed)")]
+        [Category(catEsito)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Margine
+        {
+            get
+            {
+                esitoVerifica esito = getEsito();
+                if (esito == esitoVerifica.verificata || esito == esitoVerifica.nonVerificata)
+                    return Rd - Ed;
+                else
+                    return 0;
+            }
+        }
+        /// <summary>
         /// This and the properties that follow have getters only, so the property grid shows them
         /// as read-only. Writes go through setVar by name, as reset does.
         /// </summary>
@@ -515,7 +603,8 @@
         [TypeConverter(typeof(selneNorDoubleConverter))]
         public double Ed { get { return getVarD("Ed"); } }
         /// <summary>
-        /// Stored check value k, shown next to Rd and Ed. This class does not derive it from them.
+        /// Stored check value k, shown next to Rd and Ed. This class does not derive it from them,
+        /// and Esito does not take it into account.
         /// </summary>
         [Description("Coefficiente di sicurezza per la verifica")]
         [DisplayName("Coefficiente di Sicurezza")]
